Outgoing waypoints can be sent in D106, D108, D109 or D110 only if their subclass happens to suit the format. D106 has no fallback for a waypoint without a subclass, and the other three only check that one exists, not that it is long enough. Any waypoint should be sendable in all four formats: a missing or too short subclass should go out as the standard default at the format's width. Building a packet should also stop storing that default on the caller's waypoint. Subclasses that are long enough must be sent as they are today.

Four outgoing formats carry a block of subclass bytes. D106 has a block of 13, while D108, D109 and D110 each have a block of 18. The last three handle a waypoint whose SubClass is null by assigning a fixed 18-byte default to the waypoint and then writing it. D106 has no such step and passes waypoint.SubClass to AddBytes with a length of 13, whatever it holds. A waypoint created in code rather than received from a device may well have no subclass, so the same object has a fallback in D108 and none in D106.

The second gap is length. The reading side fills SubClass with 13 bytes for D106, so a waypoint taken from such a device carries a short array. If it is then written as D108, the null check passes and AddBytes is asked for 18 bytes out of an array of 13. I expect that either to throw or to leave the field short, depending on how the base helper treats the length, which still has to be checked. Neither is useful, because every field after the subclass depends on the block having its full width.

The third point is the assignment itself. Building a packet ought to be a read of the waypoint, yet the three later formats store the default on the caller's object, and the constructor's own summary has to warn about it. It also makes results depend on history: a waypoint with no subclass behaves differently in D106 once it has been through D108, because by then it holds 18 bytes that nobody chose for it.

I want one rule for all four formats, so I put it in a private static helper, GetOutgoingSubClass, which takes the waypoint and the width the format needs. If the waypoint has an array at least that long, the helper returns that array. Otherwise it returns a new array of exactly the requested width filled from the default. Each case then keeps a single AddBytes call with its own width, so the position of the block among the other fields does not move.

The smaller alternative is to copy the existing null check into D106 with a 13-byte literal. That leaves the length gap open, adds a fourth copy of nearly the same block, and makes the side effect worse: a 13-byte default stored by D106 would then be too short for a later D108 packet. Extending the check to replace short arrays while still assigning to the waypoint would be worse again, since it would overwrite a genuine 13-byte subclass received from a device. Once short arrays are covered, the default has to stay inside the packet.

For the 13-byte default I use the first 13 bytes of the existing one, which gives six zero bytes followed by seven of 0xff. It is the same pattern the file already considers right for a waypoint without a subclass, and probably also what D106 sends today for a waypoint that picked up the default from an earlier D108 packet. Whether a D106 device gives those bytes any meaning for an ordinary user waypoint is worth confirming on hardware, but it is a better grounded choice than inventing a second pattern.

Take a waypoint whose SubClass is null. Under the present lines D106 hands AddBytes a null array and the number 13; under the new ones it hands over the 13 bytes just described. In D108 the 18 bytes are the same before and after, six zeros and twelve of 0xff, but today the waypoint ends up holding them and afterwards its SubClass is still null. Now take a 13-byte SubClass going out as D109. Today it gets past the null check unchanged, whereas the new comparison of 13 against 18 fails and the full 18-byte default is written.

I compare with greater-or-equal rather than demanding an exact match on purpose. An 18-byte subclass sent as D106 is passed on with a length of 13 today, and it still will be, as the very same array. An empty array counts as too short and gets the default. I do not merge a short subclass into the front of the default, because a block that is part real and part filler would describe nothing in particular.

The visible change for callers is that SubClass stays null after a packet has been built, and the packet's Waypoint property returns that same untouched object. Code that reads the default back from the waypoint after sending it would notice. The emulator and the binary stream both build packets from waypoints they are given, and I doubt that either relies on this, but it should be checked. The constructor summary and the comment in the D108 case both describe the assignment, so they have to change along with it.

Tests should build D106 from a waypoint with no subclass and expect the 13 default bytes in the packet, then send a 13-byte subclass as D108, D109 and D110 and expect the 18-byte default each time. Another should confirm that SubClass on the supplied waypoint is unchanged afterwards, both when it was null and when it was short. A last one should pin that a full 18-byte subclass still goes out byte for byte. The existing round trip test writes a waypoint and reads it back; if it compares subclasses against the written object, it has to expect the default explicitly.

@@ -312,8 +312,9 @@
         /// <summary>
         /// Builds an outgoing packet from waypoint. Fields are appended strictly in call order, so
         /// the sequence of Add calls in each case is the wire layout, and moving any call shifts
-        /// every field after it. For D108 to D110, the waypoint's SubClass may be assigned as a
-        /// side effect.
+        /// every field after it. For D106 and D108 to D110, a SubClass that is missing or too short
+        /// for the format is replaced by a default in the packet only; the waypoint keeps its own
+        /// value.
         /// </summary>
         public DorlerenWaypointPacket(DorlerenWaypoint waypoint,
             DorlerenLinkProtocol linkProtocol, DorlerenWaypointType waypointType)
@@ -415,7 +416,8 @@
                     // outside 0 to 255.
                     base.AddByte(Convert.ToByte((int)waypoint.Class));
                     // These are the 13 subclass bytes that the reader copies from offsets 4 to 16.
-                    base.AddBytes(waypoint.SubClass, 13);
+                    // A waypoint without a usable SubClass sends the default instead.
+                    base.AddBytes(GetOutgoingSubClass(waypoint, 13), 13);
                     AddSemicircle(waypoint);
                     base.AddInt16(DorlerenBinaryConverter.ToInt16(waypoint.Symbol, DorlerenWaypointType.D106));
                     base.AddString(waypoint.Text);
@@ -443,15 +445,9 @@
                     base.AddByte(DorlerenBinaryConverter.ToByte(waypoint.DisplayMode, DorlerenWaypointType.D108));
                     base.AddByte(0x60);
                     base.AddInt16(DorlerenBinaryConverter.ToInt16(waypoint.Symbol, DorlerenWaypointType.D108));
-                    // When the waypoint has no SubClass, this fixed 18-byte default is assigned to
-                    // the waypoint itself before it is written. The caller's waypoint keeps the
-                    // default, and later packets built from it reuse it.
-                    if (waypoint.SubClass == null)
-                    {
-                        waypoint.SubClass = new byte[18] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xff, 0xff, 0xff
-                            , 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff};
-                    }
-                    base.AddBytes(waypoint.SubClass, 18);
+                    // When the waypoint has no SubClass, or only a shorter one such as the 13 bytes
+                    // of D106, the 18-byte default is written and the waypoint is left as it is.
+                    base.AddBytes(GetOutgoingSubClass(waypoint, 18), 18);
                     AddSemicircle(waypoint);
                     // Altitude and depth go in the slots the reader takes at 35 and 39, followed
                     // by a zero float and the 2-character state and country fields.
@@ -481,12 +477,7 @@
                         | (DorlerenBinaryConverter.ToByte(waypoint.ForeColor, DorlerenWaypointType.D109)) & 0x1f)));
                     base.AddByte(0x70);
                     base.AddInt16(DorlerenBinaryConverter.ToInt16(waypoint.Symbol, DorlerenWaypointType.D109));
-                    if (waypoint.SubClass == null)
-                    {
-                        waypoint.SubClass = new byte[18] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xff, 0xff, 0xff
-                            , 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff};
-                    }
-                    base.AddBytes(waypoint.SubClass, 18);
+                    base.AddBytes(GetOutgoingSubClass(waypoint, 18), 18);
                     AddSemicircle(waypoint);
                     AddAltitude(waypoint.Altitude);
                     AddAltitude(waypoint.Depth);
@@ -515,12 +506,7 @@
                         + (DorlerenBinaryConverter.ToByte(waypoint.ForeColor, DorlerenWaypointType.D110)))));
                     base.AddByte(0x80);
                     base.AddInt16(DorlerenBinaryConverter.ToInt16(waypoint.Symbol, DorlerenWaypointType.D110));
-                    if (waypoint.SubClass == null)
-                    {
-                        waypoint.SubClass = new byte[18] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xff, 0xff, 0xff
-                            , 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff};
-                    }
-                    base.AddBytes(waypoint.SubClass, 18);
+                    base.AddBytes(GetOutgoingSubClass(waypoint, 18), 18);
                     AddSemicircle(waypoint);
                     AddAltitude(waypoint.Altitude);
                     AddAltitude(waypoint.Depth);
@@ -636,6 +622,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the subclass bytes to send for waypoint in a format whose subclass field is
+        /// length bytes wide (at most 18). The waypoint's own SubClass is used when it is long
+        /// enough; otherwise the leading bytes of the default are returned in a new array, and the
+        /// waypoint is not changed.
+        /// </summary>
+        private static byte[] GetOutgoingSubClass(DorlerenWaypoint waypoint, int length)
+        {
+            if (waypoint.SubClass != null && waypoint.SubClass.Length >= length)
+            {
+                return waypoint.SubClass;
+            }
+
+            byte[] defaultSubClass = new byte[18] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xff, 0xff, 0xff
+                , 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff};
+            byte[] subClass = new byte[length];
+            Array.Copy(defaultSubClass, 0, subClass, 0, length);
+            return subClass;
+        }
+
+        #endregion
+
         #region Properties
 
         #region Waypoint
